Linking a cashier journal row to a voucher and unlinking a batch of rows each spell out their own update of the journal's VoucherId. That write should be defined in one place so the two operations cannot drift apart, with the results callers get unchanged.

Both operations are the same write. Each starts an Updateable on Ac_Bill_Cashier_Journal_Db, sets VoucherId and executes. Unlinking sets it to 0 for every row whose Id is in journalId, while linking sets it to voucherId for the single row whose Id equals journalId. If the write ever needs another column or condition, it has to be added twice, and forgetting one side would leave linking and unlinking treating the same rows differently.

I put the write in a private SetVoucherId that takes an array of ids and the value, and returns the affected row count. Linking is then the one-element case of what unlinking already does, so the existing Contains filter serves both. Passing a predicate expression instead would keep the equality filter for linking, but each caller would then go on writing its own row condition, which is half of what is repeated. Having linking call the unlinking method is no use either, since that one always writes 0. The helper stays an instance method, as it needs nothing more.

The success rules differ and I keep them with the callers: unlinking succeeds when at least one row changes, linking only when exactly one does. That is why the helper returns a count and not a bool. Take journal row 7 as existing and row 8 as missing. Unlinking 7 and 8 affects one row and gives true under the present lines, and it does so through the helper too. Linking 7 to voucher 42 affects one row and gives true both ways; linking 8 affects none and gives false both ways. An empty array still reaches the same Contains filter, so the false described in the comment holds.

The one difference underneath is that linking now filters by membership in a one-element array rather than by equality, which selects the same row. A test should pin down a batch with some unknown ids, an empty batch, a link to an existing row and a link to an unknown one, checking both the returned flag and the stored VoucherId, and that other rows are untouched.

@@ -121,9 +121,7 @@
         {
             // Returns true when at least one row changed; ids with no match are ignored, and an
             // empty array gives false.
-            return new ObjResult<bool>(
-                DbManger.Updateable<Ac_Bill_Cashier_Journal_Db>().SetColumns(x => x.VoucherId, 0)
-                .Where(p => journalId.Contains(p.Id)).ExecuteCommand() >= 1);
+            return new ObjResult<bool>(SetVoucherId(journalId, 0) >= 1);
         }
 
         /// <summary>
@@ -136,8 +134,20 @@
         {
             // Returns true only when exactly one row changed; nothing checks that voucherId exists
             // or that the row was already joined.
-            return new ObjResult<bool>(DbManger.Updateable<Ac_Bill_Cashier_Journal_Db>()
-                .SetColumns(x => x.VoucherId, voucherId).Where(p=>p.Id == journalId).ExecuteCommand()==1);
+            return new ObjResult<bool>(SetVoucherId(new[] { journalId }, voucherId) == 1);
+        }
+
+        /// <summary>
+        /// Writes VoucherId on the given journal rows, for both JoinVoucher and CancelJoinVoucher.
+        /// </summary>
+        /// <param name="journalId">日记账Id集合</param>
+        /// <param name="voucherId">凭证Id, 0 when the rows are unlinked</param>
+        /// <returns>The number of rows changed; each caller decides what counts as success.</returns>
+        private int SetVoucherId(long[] journalId, long voucherId)
+        {
+            return DbManger.Updateable<Ac_Bill_Cashier_Journal_Db>()
+                .SetColumns(x => x.VoucherId, voucherId)
+                .Where(p => journalId.Contains(p.Id)).ExecuteCommand();
         }
 
     }
